The client only acts on a terminal update alert (complete, failed, waiting for reboot, needs assistance) once per-file progress has been quiet for a fixed three seconds. That window is hard-wired into the alert handler. On slow or busy machines progress can pause for longer than that mid-update, and a faster or slower service build may need a different window. Whoever builds the listener should be able to choose how long progress must be quiet before a terminal alert ends the run. Today's default should stay three seconds, and existing callers should see no change.

Today RaiseEvent reloads every current alert and, for each one, compares DateTime.Now against Program.lastProgressMessageTime. Only when that gap is greater than TimeSpan.FromSeconds(3) does it look at the four terminal alert IDs and call StopNotify, which prints a message, sets exitEvent and stops the listeners. The three seconds is a literal inside the loop. It cannot be tuned without editing the handler, and the comments around it repeat "three seconds" and "three-second rule". The constant encodes a guess about how bursty the service's progress callbacks are, and that is exactly what someone running the client against a different service or machine would want to adjust.

I want the window to belong to the listener instance. The existing parameterless constructor, which Program calls as new AlertListener(), keeps working by chaining to a new constructor that takes a TimeSpan. It passes a public static readonly DefaultProgressQuietPeriod of three seconds. The chosen value goes into a readonly progressQuietPeriod field, and the comparison in RaiseEvent uses that field instead of the literal. Program needs no change and gets exactly today's behaviour.

I considered reading the period from Program, the way the constructor already copies exitEvent and serviceIsBackEvent from Program's static fields. That would couple the listener even more tightly to one caller's globals. A constructor argument is easier to test and keeps the listener self-contained. I also rejected a settable property. The handler runs on whatever thread EventListener delivers on, so a readonly value fixed at construction avoids any question of the window changing while an indication is being handled.

A negative period makes no sense. With a negative window, every alert after the first progress callback would count as quiet, which defeats the rule. I reject it with an ArgumentOutOfRangeException. The check sits at the very top of the new constructor, before the try block, so it is not swallowed by the catch that only logs. That catch is there for WMI setup failures, not for caller mistakes. A zero period is allowed and means "act as soon as any time at all has passed since the last progress message". Because the comparison stays strictly greater-than, an alert stamped at exactly the same instant as the last progress message is still skipped.

The starting value of Program.lastProgressMessageTime matters here. It begins at DateTime.MaxValue, so DateTime.Now minus it is negative. That negative gap is not greater than any non-negative period, so terminal alerts are still ignored until a progress callback has arrived, whatever window is chosen. The existing comment explains this for three seconds. I rewrite it so it speaks of the configured period and names three seconds as the default, and I keep its worked example. The later comment about the two status-only alerts also refers to the "three-second rule", so it becomes the quiet-period rule. Neither comment would be accurate otherwise.

Take progress last reported at 10:00:00 and a WDUpdateComplete alert handled at 10:00:02. Today the gap of two seconds is not over three, so the alert is skipped. With the default constructor it is still skipped. With new AlertListener(TimeSpan.FromSeconds(1)) the same alert calls StopNotify(Strings.UpdateComplete) and the client exits. Take instead an alert at 10:00:04. Today it stops the client, and it still does under the default. Under a ten-second window it is skipped until an indication arrives after 10:00:10.

The status-only branches, WDUpdateWaitingForRestart and WDUpdateInstalling, stay outside the window check. They keep printing and setting serviceIsBackEvent on every pass regardless of the configured period. StopNotify, Start, Stop and GetAlerts do not need to change.

A test should pin down four things. First, the default constructor still applies three seconds, so DefaultProgressQuietPeriod equals TimeSpan.FromSeconds(3). Second, a negative TimeSpan throws ArgumentOutOfRangeException naming progressQuietPeriod. Third, with a custom window, a terminal alert whose progress gap sits just inside the window is ignored, while one just outside it sets exitEvent. Fourth, with lastProgressMessageTime still at DateTime.MaxValue, even a zero window does not end the run.

@@ -29,8 +29,35 @@
         IndicationQuery indicationQuery = null;
         protected List<EventListener> EventListenerList;
 
+        /// <summary>
+        /// The quiet period used when no other is given: per-file progress must have been silent
+        /// for longer than this before a terminal alert is acted on.
+        /// </summary>
+        public static readonly TimeSpan DefaultProgressQuietPeriod = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// How long per-file progress must have been quiet before a terminal alert ends the run.
+        /// Fixed at construction, since RaiseEvent runs on EventListener's delivery thread.
+        /// </summary>
+        readonly TimeSpan progressQuietPeriod;
+
         public AlertListener()
-        {
+            : this(DefaultProgressQuietPeriod)
+        {
+        }
+
+        /// <summary>
+        /// Builds a listener that acts on terminal alerts only once per-file progress has been
+        /// quiet for longer than the given period.
+        /// </summary>
+        /// <param name="progressQuietPeriod">The quiet period; must not be negative.</param>
+        public AlertListener(TimeSpan progressQuietPeriod)
+        {
+            if (progressQuietPeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("progressQuietPeriod", "The progress quiet period must not be negative.");
+            }
+            this.progressQuietPeriod = progressQuietPeriod;
             // The copies share the same AutoResetEvent objects as Program, so Set here wakes waits
             // made through Program's fields.
             exitEvent = Program.exitEvent;
@@ -84,14 +111,15 @@
                         Log.Debug("AlertListener.RaiseEvent: alert={0} time={1}", alert.AlertID, DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt"));
 
                         // if a per-file progress message hasn't been received in a while
-                        if (DateTime.Now - Program.lastProgressMessageTime > TimeSpan.FromSeconds(3))
+                        if (DateTime.Now - Program.lastProgressMessageTime > progressQuietPeriod)
                         {
                             // Program.lastProgressMessageTime starts at DateTime.MaxValue, so
                             // DateTime.Now minus it is negative and these terminal alerts are
-                            // ignored until a progress callback has arrived. After that they are
-                            // handled only once progress has been quiet for over three seconds:
-                            // progress at 10:00:00 and an alert at 10:00:02 is skipped, at
-                            // 10:00:04 it stops the client.
+                            // ignored until a progress callback has arrived, whatever the quiet
+                            // period. After that they are handled only once progress has been
+                            // quiet for longer than progressQuietPeriod (three seconds by
+                            // default): with the default, progress at 10:00:00 and an alert at
+                            // 10:00:02 is skipped, at 10:00:04 it stops the client.
                             if (alert.AlertID == "WDUpdateComplete")
                             {
                                 StopNotify(Strings.UpdateComplete);
@@ -110,7 +138,7 @@
                             }
                         }
 
-                        // These two alerts are checked whatever the three-second rule decided,
+                        // These two alerts are checked whatever the quiet-period rule decided,
                         // since they only report status and do not end the run.
                         if (alert.AlertID == "WDUpdateWaitingForRestart")
                         {
